Point arithmetic handles two points of different lengths inconsistently. If the second point is longer, its extra coordinates are silently dropped; if it is shorter, the operation fails partway, and an in-place update leaves the target half changed. Assigning one point to another has the same fault, so a PointValue can end up with a new value and a truncated location. AffineUpdate, addition, subtraction and Distance should reject mismatched lengths with an ArgumentException and leave the points untouched. Assign should copy the source whole, whatever its length. Results for equal lengths must not change.

AffineUpdate and Assign both loop up to the Count of the point being changed and read the other point at the same index. Nothing compares the two lengths first. The operators carry a comment saying that they assume equal lengths, but that assumption is not enforced anywhere, and what happens when it is broken depends only on which side happens to be longer.

When the argument is longer, the loop stops early and nobody learns of it. Adding <10, 20, 30> to <1, 2> goes through AffineUpdate(1, pt2, 1, 0) on a copy of the first point and returns <11, 22>. The 30 has disappeared. Swapping the operands makes the loop run to index 2 of a two-element list, and the list indexer throws ArgumentOutOfRangeException. So an addition that ought to be symmetric gives a plausible wrong answer one way and an exception the other way.

The in-place form is worse, because the failure comes in the middle of the work. Take a point <1, 2, 3> and call AffineUpdate with a scale of 2, the point <10, 20>, a weight of 1 and a constant of 0. The first two coordinates become 12 and 24, then reading the third coordinate of the argument throws. A caller that catches the exception holds <12, 24, 3>, which is neither the old point nor any meaningful new one. With a length check ahead of the loop, the same call throws ArgumentException stating the lengths 3 and 2, and the point is still <1, 2, 3>.

For arithmetic I want to throw rather than invent a meaning for the missing coordinates. Treating them as zero would be a possible convention, but it would turn what is most likely a mistake into another quiet result, and the existing comments already say that equal lengths are expected. Throwing turns the stated assumption into a rule. ArgumentException also fits what happens today when the argument is too short, since ArgumentOutOfRangeException derives from it: a handler for the base type keeps working, and only a handler written for the derived type would stop matching.

Assign is a different case. It does not pair coordinates to compute something; it is meant to make one point equal to another. The length is part of what a point is, so the natural outcome is that the target takes over the length of the source. Throwing there would be defensible too, but it would leave a point built with the empty constructor impossible to fill through Assign, whereas at present such a call does nothing at all and looks like a success. I therefore trim surplus coordinates, overwrite those that both points have, and append the rest.

I prefer that to clearing the list and adding everything again. Clearing first would destroy the data if a point were ever assigned to itself, while trimming, overwriting and appending is harmless in that case. It also means that the equal-length case, which is surely the common one, is still just the plain overwrite loop, with nothing removed or appended around it.

PointValue.Assign benefits without any change to its statements, because it delegates the location to Point.Assign and then copies Value. Today, assigning a source at <4, 5, 6> with value 9 to a target at <1, 2> leaves the target at <4, 5> with value 9, so the value is paired with a location that did not produce it. With the new Assign the target is at <4, 5, 6> with value 9. In the other direction, a three-coordinate target and a two-coordinate source, today's call throws after overwriting two coordinates and before Value is copied; afterwards it completes. This deserves a sentence in the documentation of that method.

Distance builds its own copy and subtracts with the same AffineUpdate call that the minus operator makes. Measuring from <3, 4> to <0, 0, 12> passes only 3 and 4 to MyMath.Norm, so the 12 is ignored, while measuring the other way throws. I express it through the subtraction operator, so that there is one definition of the difference of two points and one place where its lengths are checked. The array handed to MyMath.Norm is identical for equal lengths, because the same scale, weight and constant are applied.

One detail needs care: AffineUpdate accepts a null p and treats it as contributing zero. The check must therefore be skipped when p is null, or calls that only scale or shift a point would start to fail. Since the operators and Distance pass their second operand straight through, a null there also behaves as it does now. I leave that alone, because it is a separate question from lengths.

The check itself belongs in one small private helper that reports both counts, since a message with the two numbers usually points straight at the mistake. The operators need no check of their own, as their work goes through AffineUpdate on a fresh copy. Their comments do have to change, because lengths are no longer merely assumed. The risk I see is a caller that relies on a longer argument being cut off; that is probably nobody's intention, but usages with points from different sources should still be checked.

Tests should pin down both directions of a mismatch for plus, minus and Distance, and should verify that a rejected AffineUpdate leaves every coordinate as it was. For Assign they should cover an empty target, a shorter one, a longer one, and a point assigned to itself. A PointValue assignment across lengths should check location and value together. Finally, a few equal-length cases and an AffineUpdate with a null p should confirm that the ordinary results stay as they are.

@@ -6,6 +6,9 @@
 namespace Common.Numeric {
 	/// <summary>
 	/// A point in space, represented as a list of coordinates.
+	/// Operations that pair up the coordinates of two points require both to have
+	/// the same length, and throw an ArgumentException before changing anything if
+	/// they do not.  Assign differs: it takes over the length of its source.
 	/// </summary>
     public class Point: List<double> {
 		public Point() : base() {
@@ -15,14 +18,43 @@
 		}
 	
 
+		/// <summary>
+		/// Replaces each coordinate x of this point by dScale * x + dWeight * y + dConst,
+		/// where y is the matching coordinate of p.  A null p contributes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The length of p differs from that of this point, which is left as it was.
+		/// </exception>
 		public void AffineUpdate(double dScale, Point p, double dWeight, double dConst) {
+			if( p != null )
+				CheckSameLength(this, p);
+
 			for( int i = 0; i < Count; i++ )
 				this[i] = dScale * this[i] + (p != null ? dWeight * p[i] : 0) + dConst;
 		}
 
+		/// <summary>
+		/// Makes this point equal to p, taking over its length as well as its coordinates.
+		/// </summary>
 		public void Assign(Point p) {
+			if( Count > p.Count )
+				RemoveRange(p.Count, Count - p.Count);
+
 			for( int i = 0; i < Count; i++ )
 				this[i] = p[i];
+
+			// Whatever p has beyond our own length is appended.
+			for( int i = Count; i < p.Count; i++ )
+				Add(p[i]);
+		}
+
+		/// <summary>
+		/// Throws if the coordinates of the two points cannot be paired up.
+		/// </summary>
+		private static void CheckSameLength(Point pt1, Point pt2) {
+			if( pt1.Count != pt2.Count )
+				throw new ArgumentException(string.Format(
+					"Points have different lengths: {0} and {1}.", pt1.Count, pt2.Count));
 		}
 
 		public double Norm() {
@@ -30,8 +62,11 @@
 		}
 		
 		/// <summary>
-		/// Assumes points are the same length.
+		/// Adds two points coordinate by coordinate.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The points have different lengths.
+		/// </exception>
 		public static Point operator+(Point pt1, Point pt2) {
 			Point pt = new Point(pt1);
 			pt.AffineUpdate(1, pt2, 1, 0);
@@ -39,8 +74,11 @@
 		}
 		
 		/// <summary>
-		/// Assumes points are the same length.
+		/// Subtracts pt2 from pt1 coordinate by coordinate.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The points have different lengths.
+		/// </exception>
 		public static Point operator-(Point pt1, Point pt2) {
 			Point pt = new Point(pt1);
 			pt.AffineUpdate(1, pt2, -1, 0);
@@ -69,10 +107,14 @@
 			return bldr.ToString();
 		}
 
+		/// <summary>
+		/// The norm of the difference between this point and pt.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The points have different lengths.
+		/// </exception>
 		public double Distance(Point pt) {
-			Point d = new Point(this);
-            d.AffineUpdate(1, pt, -1, 0);
-            return MyMath.Norm(d.ToArray());
+			return MyMath.Norm((this - pt).ToArray());
 		}
 	}
 
@@ -90,6 +132,10 @@
 		public Point Point;
 		public double Value;
 
+		/// <summary>
+		/// Takes over both the location and the value of pv.  The two locations
+		/// may have different lengths; afterwards ours has the length of pv's.
+		/// </summary>
 		public void Assign(PointValue pv) {
 			Point.Assign(pv.Point);
 			Value = pv.Value;
